Preconfigured todos are read only from the top level of a profile's todo list. Authors who group steps in a nested todo list get them silently left out. Include those steps in displayed order, so longer checklists can be organised without losing entries.

The loop that builds the preconfigured todos walks todoListFolder.Children and moves on whenever TemplateName is not "Todo Item". A nested item with the "Todo List" template fails that check, so it is skipped along with everything under it. Nothing tells the author that this happened: the agent simply starts with a shorter list. Take a list whose children are the todo "Collect", a nested list "Review" holding "Check links" and "Check images", and the todo "Publish". Today that gives Collect, Publish.

I want the loop to receive the todo items already flattened, so I put the walk in a small private iterator, EnumerateTodoItems, and leave the mapping of each item as it is. The iterator yields a "Todo Item" where it stands and descends into a "Todo List" at the same point. The example then gives Collect, Check links, Check images, Publish. Asking Sitecore for all descendants would be shorter, but it would also pick up todo items sitting below other todo items or below unrelated templates, which are ignored now and which nobody has asked to activate.

For the same reason I descend only into nested items of the "Todo List" template. A plain folder containing a todo contributes nothing before and nothing after. A list with only direct todo items gives the same entries in the same order, and an empty nested list adds none. Depth needs no limit, since the content tree has no cycles. The name of a nested list does not appear in the result, because the list stays flat.

The controller calls GetPreconfiguredTodos without arguments, and that call still compiles. What it notices is extra entries for profiles that already contain nested lists, which is the intended difference. A test should pin down the interleaved order from the example, a second level of nesting, and a child of another template whose todos stay out.

@@ -837,13 +837,9 @@
             if (todoListFolder == null)
                 return todos;
 
-            // Read all child todo items
-            foreach (Item todoItem in todoListFolder.Children)
-            {
-                // Children of other templates are skipped; the result keeps the child order.
-                if (todoItem.TemplateName != "Todo Item")
-                    continue;
-
+            // Read all todo items, including those in nested todo lists
+            foreach (Item todoItem in EnumerateTodoItems(todoListFolder))
+            {
                 // Check for Agent Profile reference
                 Guid? agentProfileId = null;
                 var agentProfileTarget = FieldUtils.GetReferenceTargetId(todoItem, "Agent Profile");
@@ -868,6 +864,26 @@
         }
 
         /// <summary>
+        /// Recursively yields the todo items of a todo list in child order, descending into nested todo lists.
+        /// </summary>
+        private static IEnumerable<Item> EnumerateTodoItems(Item todoList)
+        {
+            foreach (Item child in todoList.Children)
+            {
+                // Children of any other template are skipped, together with everything below them.
+                if (child.TemplateName == "Todo Item")
+                {
+                    yield return child;
+                }
+                else if (child.TemplateName == "Todo List")
+                {
+                    foreach (Item nestedItem in EnumerateTodoItems(child))
+                        yield return nestedItem;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursively gets all agent profiles from Sitecore folders (system profiles + Settings/Agent Profiles)
         /// </summary>
         /// <param name="database">Optional database to use (defaults to master)</param>
